A step of the statement analysis gives callers the value flowing into a statement and the value flowing out, but not how the two relate. When a checker finds a register undefined or ambiguous, it cannot tell whether that state arrives with the section or comes from a preceding statement, nor which statement that is. It also has to compare input and output by itself to find where a state begins. A step should answer these questions directly, so that diagnostics can point at the real cause. Existing members must keep giving the same results.

An `AnalysisResult<TValueSet>` holds the section, the current transfer function result and the previous one. `PreviousTransferFunctionResult` returns `Section.In` when the previous result is null, and the `Result` of the previous one otherwise. That is convenient for a caller that only wants the input value, but it also hides which of the two sources was used. The null convention is known only inside the struct, through a private field and a comment in that getter.

The checkers already depend on this input value. They ask `IsUndefined` and `IsAmbigious` on `PreviousTransferFunctionResult`, and one of them also reads `Section.In` directly. A check that finds an ambiguous register can therefore say that the register is ambiguous before the statement, but not where the ambiguity starts. The struct has everything needed to answer that, because a `StatementBasedTransferFunctionResult` carries its `Statement` as well as its `Result`. Only the current statement is exposed, however.

The first thing I need is a name for the null convention. `IsFirstInSection` is true exactly when the previous result is null, and the existing getter can use it instead of repeating the null test. The explanation of the null then belongs at the field, where the convention is stored. On top of that, `PreviousStatement` gives the statement whose result is the input value, and null for the first statement of a section. Null is the honest answer there, because the value at a section entry comes from no single statement of that section.

The second thing is the effect of the statement itself. `ChangesValue` compares input and output, and I make the caller pass an `IEqualityComparer<TValueSet>`. Using `EqualityComparer<TValueSet>.Default` looks simpler, but it would be wrong for a type that is really in use: one analysis works on a `HashSet` of register definitions, and `HashSet` compares by reference by default. Two sets with the same content would then count as a change. A caller with sets can pass `HashSet<T>.CreateSetComparer()`, and one whose value type has proper equality can pass the default comparer.

Most checks do not care about the whole value, only about one property of it, such as whether a given register is ambiguous. For that, `Establishes` takes a `Predicate<TValueSet>` and is true when the input value does not meet the condition but the result does. A caller who wants the opposite transition can negate the predicate, so I see no need for a second method for it.

`Establishes` alone would leave a gap. If the condition already holds in `Section.In` and no statement ever clears it, no step in that section establishes it, and a search over all steps finds nothing. `EntersWithSection` closes this gap: it is true for the first statement of a section when the condition holds for `Section.In`. I limit it to the first statement so that a loop over all steps sees each such section once and not once per statement. The two methods cannot both be true for the same step, since the first statement takes its input from `Section.In`, provided the predicate gives the same answer for the same value. A section without statements probably yields no step at all, so neither method can speak for it.

Take a section whose In value is an empty set. Statement A produces a set holding definition d1, and statement B produces a different set instance that also holds only d1. Today the step for B offers the input {d1} and the output {d1}, but nothing that names A. With the new members, `IsFirstInSection` is false for B, `PreviousStatement` is A, and `ChangesValue` with a set comparer is false. For A, `IsFirstInSection` is true, `PreviousStatement` is null and `ChangesValue` is true. With the condition "contains d1", `Establishes` is true for A and false for B.

Now let the In value be {d1} and let both statements pass it on. `Establishes` is false for both steps, `EntersWithSection` is true for A and false for B, and the caller knows that the cause lies before the section. In both examples `PreviousTransferFunctionResult` gives the same value as today, because `IsFirstInSection` is the same null test under a name.

I add no field. Everything is derived from the three stored references, so the identity-based equality described in the header stays correct, and the constructor keeps its signature for the iterator that creates the steps. The new methods reject a null comparer or predicate with an `ArgumentNullException` at once. Without that, `EntersWithSection` would accept a null predicate on every step but the first, and the mistake would show up only sometimes. The comparer interface needs `System.Collections.Generic`, and the header should mention the wider role of the struct.

Tests should build one step with a null previous result and one with a previous result, then pin `IsFirstInSection`, `PreviousStatement` and the unchanged input value for both. `ChangesValue` deserves a case with two distinct sets of equal content, since that is what the comparer parameter is for. For the two predicate methods, the cases are a condition that begins at a statement, one that arrives with the section, one that holds before and after a later statement, and one that ends at a statement. One thing still has to be checked: whether any transfer function modifies its input set in place. If one does, input and output would be the same object and no change could be detected.

@@ -2,8 +2,12 @@
  * Immutable view of one step of a statement-based analysis: the section, the statement and its
  * transfer function result, plus the value flowing into that statement. Equality compares the
  * three stored references by identity, and the hash combines their hash codes to match.
+ *
+ * A step also tells where its input value comes from (the section's In value or a preceding
+ * statement) and what its statement does to that value.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Base;
 
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Framework
@@ -12,6 +16,7 @@
   {
     private readonly ISectionSolution<TValueSet> m_SectionSolution;
     private readonly StatementBasedTransferFunctionResult<TValueSet> m_CurrentTransferFunctionResult;
+    // Null marks the first statement of a section, see IsFirstInSection.
     private readonly StatementBasedTransferFunctionResult<TValueSet> m_PreviousTransferFunctionResult;
 
     public AnalysisResult(ISectionSolution<TValueSet> sectionSolution, StatementBasedTransferFunctionResult<TValueSet> currentTransferFunctionResult, StatementBasedTransferFunctionResult<TValueSet> previousTransferFunctionResult)
@@ -26,6 +31,13 @@
       get { return m_SectionSolution; }
     }
 
+    // True if no statement of the section comes before this one, so that the input value is the
+    // section's In value.
+    public bool IsFirstInSection
+    {
+      get { return m_PreviousTransferFunctionResult == null; }
+    }
+
     public TValueSet TransferFunctionResult
     {
       get { return m_CurrentTransferFunctionResult.Result; }
@@ -36,13 +48,18 @@
       get { return m_CurrentTransferFunctionResult.Statement; }
     }
 
+    // The statement whose result is the input value, or null if the input value is the section's
+    // In value.
+    public IAnalyzerStatement PreviousStatement
+    {
+      get { return IsFirstInSection ? null : m_PreviousTransferFunctionResult.Statement; }
+    }
+
     public TValueSet PreviousTransferFunctionResult
     {
       get
       {
-        // A null previous result marks the first statement of a section, whose input is the
-        // section's In value.
-        if (m_PreviousTransferFunctionResult == null)
+        if (IsFirstInSection)
         {
           return Section.In;
         }
@@ -50,6 +67,46 @@
         return m_PreviousTransferFunctionResult.Result;
       }
     }
+
+    #region Effect of the statement on the value
+
+    // Tells whether the statement produces a value other than its input value. The comparer decides
+    // what counts as equal, because value sets such as HashSet<> compare by reference by default.
+    public bool ChangesValue(IEqualityComparer<TValueSet> comparer)
+    {
+      if (comparer == null)
+      {
+        throw new ArgumentNullException("comparer");
+      }
+
+      return !comparer.Equals(PreviousTransferFunctionResult, TransferFunctionResult);
+    }
+
+    // Tells whether the condition starts to hold at this statement: the input value does not meet
+    // it, but the result does.
+    public bool Establishes(Predicate<TValueSet> condition)
+    {
+      if (condition == null)
+      {
+        throw new ArgumentNullException("condition");
+      }
+
+      return !condition(PreviousTransferFunctionResult) && condition(TransferFunctionResult);
+    }
+
+    // Tells whether the condition already holds when the section is entered. Only the first
+    // statement gives true, so that a loop over all steps finds each such section once.
+    public bool EntersWithSection(Predicate<TValueSet> condition)
+    {
+      if (condition == null)
+      {
+        throw new ArgumentNullException("condition");
+      }
+
+      return IsFirstInSection && condition(Section.In);
+    }
+
+    #endregion
 
     #region IEquatable<> implementation
 
